In the table mapping list, whether a column is a primary key, and whether its class member is an identity member, is told only by small images. Once a column is unmapped even that is lost: a key column and an ordinary one get the same image, although an unmapped key is what a user most needs to notice.

Each item should carry a tooltip text that names the column, says whether it is a primary key, and says whether it is mapped and to what kind of member. It must stay in step with the images. Existing images and cell texts stay as they are.

The item expresses its state through two image indexes. In the mapped branch, SystemImageIndex1 becomes 49 for a primary key column and 9 for any other, and SystemImageIndex2 becomes 47 for an identity member and 41 for any other. Nothing beside those assignments puts the distinction into words, so a user has to know the icons to read the row.

The unmapped branch is the weaker one. It drops the member and then assigns 43 and 48 as fixed values, without asking the column anything. A primary key column and a plain column therefore end up with identical images, and the key information that the item still holds in its column is no longer shown by them. That is the concrete gap I want to close.

One way would be to pick a different image for an unmapped key column. I decide against it, because that needs an index into the system image list that I would have to guess, and it changes what the list displays today. Appending something to the item's Text is also unattractive: that text is the column name prepared for the UI, and other code may read it. A tooltip adds the information without touching either.

The item is a Windows Forms list view item: the page controller takes it straight out of the list's SelectedItems with a cast. So ToolTipText is already available, and no new public member is needed. The text has two parts on two lines, one about the column and one about the mapping. The column part depends only on IsPrimaryKey and the displayed name, so it can be built the same way in every state, while the mapping part is chosen by the branch that knows the state.

Take a key column whose prepared name is ID, mapped to an identity member. Today it gets images 49 and 47 and nothing here sets a tooltip. Afterwards it gets the same images, and the tooltip reads "Primary key column: ID" followed on the next line by "Mapped to an identity member". If the same item is then unmapped, the images become 43 and 48 as now, but the tooltip still starts with "Primary key column: ID" and goes on with "Not mapped to a class member".

For contrast, a non-key column shown as Notes and mapped to an ordinary member gets 9 and 41 both before and after. Its tooltip becomes "Column: Notes" and "Mapped to a member that is not part of the identity". Unmapped, it gets 43 and 48, exactly like ID, and only the first tooltip line tells the two apart. A key column mapped to a non-identity member also becomes readable, since the two lines are chosen independently.

The moment of refresh matters. The Member setter only stores the value; it does not touch the images. The controller assigns Member, updates the class identity, and then calls UpdateMappingStatus(true). If I rebuilt the tooltip in the setter, it could be computed from an IsIdentity value that is about to change, and it would disagree with the images in between. So I set it right after the images in each branch, and I say in the comment on Member that a status update has to follow for the display to catch up.

The constructor needs a small addition too. A new item has its name but no status yet, and the tooltip would be empty until the first status update. Giving it just the column line there is honest: the column is known at that point, while the mapping has not been established for display. I must do this after Text is assigned, because the description takes the name from Text so that the tooltip and the row always show the same one.

The column name goes in as a format argument, never as part of the format string, so a name containing braces cannot break the formatting. The wording lives in private constants next to the fields, as plain English literals. If the product localises such strings elsewhere, these would probably need to move there as well, but that is a separate matter.

One thing outside the item still has to be checked: a Windows Forms ListView displays item tooltips only when its ShowItemToolTips property is true, and the default is false. The item can supply the text, but whether it appears on hover depends on how the list is configured. I do not want the item to switch that on for its owner, since that would be a surprising side effect on every other row in the list.

Tests should cover the four mapped combinations of IsPrimaryKey and IsIdentity and the two unmapped ones, checking both tooltip lines together with the unchanged image indexes. Two further cases are worth pinning down: a freshly constructed item has only the column line, and assigning Member alone leaves the tooltip as it is until UpdateMappingStatus(true) is called. Going from mapped to unmapped and back should replace the second line each time, never accumulate lines.

@@ -13,6 +13,15 @@
     {
         private MetaColumn column;
         private MetaPrimitiveMember classMember;
+
+        // The first line of the tooltip. {0} is the column name as the item displays it.
+        private const string KeyColumnFormat = "Primary key column: {0}";
+        private const string PlainColumnFormat = "Column: {0}";
+
+        // The second line of the tooltip, chosen by the mapping status.
+        private const string IdentityMemberText = "Mapped to an identity member";
+        private const string PlainMemberText = "Mapped to a member that is not part of the identity";
+        private const string NotMappedText = "Not mapped to a class member";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableMappingListViewItem" /> class.
@@ -31,10 +40,15 @@
             this.classMember = member;
 
             this.Text = DetailsEditorHelper.PrepareColumnNameForUI(this.column);
+
+            // Only the column is described here. The mapping line follows with the first status
+            // update. The description uses Text, so Text has to be set before.
+            this.ToolTipText = this.DescribeColumn();
         }
 
         /// <summary>
-        /// Updates the mapping status for the current item.
+        /// Updates the mapping status for the current item. The tooltip is updated together with
+        /// the images and says in words whether the column is a primary key and how it is mapped.
         /// </summary>
         /// <param name="isMapped">Determines if the item is mapped to a class member or not.</param>
         public void UpdateMappingStatus(bool isMapped)
@@ -56,6 +70,8 @@
                 // member get their own images.
                 SystemImageIndex1 = this.Column.IsPrimaryKey ? 49 : 9;
                 SystemImageIndex2 = this.Member.IsIdentity ? 47 : 41;
+
+                this.UpdateToolTip(this.Member.IsIdentity ? IdentityMemberText : PlainMemberText);
             }
             else
             {
@@ -68,12 +84,41 @@
 
                 SystemImageIndex1 = 43;
                 SystemImageIndex2 = 48;
+
+                // The images are the same for every unmapped column, so the tooltip is what still
+                // tells a primary key from other columns.
+                this.UpdateToolTip(NotMappedText);
             }
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the column description, followed by a line about the mapping.
+        /// </summary>
+        /// <param name="mappingText">The text that describes the current mapping.</param>
+        private void UpdateToolTip(string mappingText)
+        {
+            this.ToolTipText = this.DescribeColumn() + Environment.NewLine + mappingText;
+        }
+
+        /// <summary>
+        /// Describes the column by its displayed name and by whether it is a primary key.
+        /// </summary>
+        /// <returns>The first line of the tooltip.</returns>
+        private string DescribeColumn()
+        {
+            string format = this.Column.IsPrimaryKey ? KeyColumnFormat : PlainColumnFormat;
+
+            // The name is passed as an argument, so braces in it are harmless.
+            return String.Format(format, this.Text);
         }
 
         /// <summary>
         /// Gets the class member, or sets it.
         /// </summary>
+        /// <remarks>
+        /// Setting the member does not refresh the images or the tooltip. Call
+        /// <see cref="UpdateMappingStatus" /> afterwards to show the new state.
+        /// </remarks>
         public MetaPrimitiveMember Member
         {
             get
